Changing Read or ReadWrite on a group concept right should be all or nothing. Today the assigned flag is stored first and the dependent one follows, so there is a moment when the data holds ReadWrite without Read. If the second write throws, that contradictory pair stays and Security is never told.

A consistent pair must stay consistent at every step, even if that changes which flag is stored first. When an assignment fails, both flags should return to their previous values, nothing should be reported, and the caller should still get an exception. A successful change is still reported once.

The class promises a simple rule: ReadWrite never stands without Read. Clearing Read is supposed to clear ReadWrite, and setting ReadWrite is supposed to set Read. The two setters do reach that end state when everything goes well, but the way they get there breaks the rule for a while, and a failure can make the break permanent.

The cause is the order of work. The Read setter writes Data.Read first, compares the value before and after, and only then runs an action that sets ReadWrite to false. The ReadWrite setter mirrors this: it writes Data.ReadWrite first and afterwards turns Read on. In both directions the flag that was assigned goes first and the one that has to follow goes second, which is the wrong way round for the rule.

Take a right with Read true and ReadWrite true, and assign Read = false. Under the present lines Data goes from (true, true) to (false, true) and then to (false, false), writing the pair as Read then ReadWrite. The middle pair is exactly the one the class exists to prevent. Anything that looks at the data between the two writes, probably including whatever reacts to member changes, can see it.

The other direction has the same flaw. Starting from (false, false) and assigning ReadWrite = true, the data passes through (false, true) before it reaches (true, true). So both cascades step through the same bad pair, and a fix to only one setter would leave half the problem.

Failure makes it worse. If the write of ReadWrite throws in the first example, the finally block resets _notificationsAreDisabled and the exception leaves AfterValueChangedInner. Data keeps (false, true), and the ChangedRight call after the finally block is never reached. The comment there says the report is also reached after an exception has left the action, which is not what the code does. The caller gets an exception, yet the first flag has changed and Security knows nothing about it.

The smallest remedy would be to swap the order inside each setter and keep the suppression flag. That removes the bad middle pair but not the half-done change: after a failure the right would sit at (true, false) when it began at (true, true). It is consistent, but it is not what the caller had, and nobody has been told. I want a failed assignment to mean that nothing happened, so ordering alone is not enough.

I therefore have each setter work out the full target pair and hand it to one method. For Read the target is the assigned value plus value && ReadWrite, so gaining Read leaves ReadWrite alone and losing Read drops it. For ReadWrite the target is value || Read plus the assigned value, so granting implies Read and revoking leaves Read as it was. The cascade rules become two expressions in place of two closures that call back into the opposite setter.

A second method, WriteRights, does the ordering. It lowers ReadWrite before touching Read and raises ReadWrite after it, and it writes only what differs from the target. Assigning Read = false on (true, true) now gives (true, false) and then (false, false). Assigning ReadWrite = true on (false, false) gives (true, false) and then (true, true). Each step is a valid pair. The visible price is that the dependent flag is now stored before the assigned one, so anyone who relies on the order of the change notifications would notice, and the task accepts that.

ChangeRights remembers the old pair and uses the same writer to go back. If the Read write throws in the first example, the data stands at (true, false), the finally block writes ReadWrite back to true, and the exception carries on to the caller with (true, true) restored. If the very first write throws without storing anything, the restore finds no difference and writes nothing. If the restoring write itself throws, its exception replaces the first one. The right then stays at (true, false), which at least obeys the rule, and I do not think swallowing the second error would be better.

The present setters also read the value back after writing, so a value that Data does not take counts as no change. I keep that meaning by passing in a check that the assigned flag really holds its new value. If Read = false is not taken, the old pair is put back, including a ReadWrite that was already lowered, and nothing is reported. I check only the assigned flag on purpose: code that reacts to the change by legitimately altering the other flag must not cause the whole change to be undone. It also means that if Data took ReadWrite = true but silently ignored the Read that goes with it, the result would be accepted and reported, just as it is now.

Assigning the value that is already stored needs care too. At present it still goes to Data and then returns early without a cascade or a report. I keep the write and the early return, because the data layer may care about the write even when the value is equal. This also means that a contradictory pair already in storage is not silently repaired by a repeated assignment. With (false, true) stored, Read = false still changes nothing, while Read = true gives (true, true) as before.

Once both writes go straight to Data, no setter is nested inside another, so _notificationsAreDisabled has no job left and can go. That alters one corner: if something reacts to the dependent write by assigning a flag on the same object and really changes it, that assignment now reports for itself, where the suppressed scope would have absorbed it. Changes made in reaction to the first write already report for themselves today, so this makes the two cases alike. The outer report is still a single call to ChangedRight, made after both flags have settled.

Nothing changes for code that builds or uses the right. I know that a factory elsewhere in the program creates this object from its data and three services, and the way it is constructed is not involved. Both properties keep their names and types, and the new methods are private. I also extend the summaries of Read and ReadWrite, since the behaviour on failure is something a caller should be able to read there, and I correct the opening comment, which describes the suppression.

Tests should use a data stub that records writes and can be told to throw. They should pin down the sequence for both cascades, that every recorded pair obeys the rule, and that ChangedRight is called exactly once per successful change. For failure, they should make the second write throw from both starting pairs and check that the old pair is back, the same exception arrives, and no report is made. A stub that ignores an assignment and a repeated assignment of the stored value complete the set.

@@ -2,8 +2,9 @@
  * Model object over stored group-concept right data that keeps Read and ReadWrite consistent:
  * clearing Read clears ReadWrite, and setting ReadWrite sets Read. Values pass straight through to
  * Data, while Security and Subject are wrapped anew by registry factories on each read. A real
- * change to either flag runs the dependent update with notifications suppressed, then reports once
- * to Security.ChangedRight. That way a cascaded change causes no second report. CompleteCreate
+ * change to either flag writes the flags in an order that keeps a consistent pair consistent at
+ * every step, then reports once to Security.ChangedRight. A change that does not go through is
+ * undone and not reported. CompleteCreate
  * seeds a right in the access control manager for each subject listed in the reference security.
  */
 using System;
@@ -28,12 +29,6 @@
     private readonly IStructureConceptRightStorableBehavior _structureConceptRightStorableBehavior;
 
     /// <summary>
-    /// Set while a dependent flag update runs, so the nested setter does not report to Security
-    /// separately from the outer one.
-    /// </summary>
-    private bool _notificationsAreDisabled;
-
-    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="data">Данные.</param>
@@ -86,63 +81,45 @@
 
     /// <summary>
     /// <inheritdoc cref="IStructureConceptRight.Read"/>.
+    /// Clearing it also clears <see cref="ReadWrite"/>. If the assignment fails, both flags keep
+    /// their previous values.
     /// </summary>
     public bool Read
     {
         get => Data.Read;
         set
         {
-            // The stored value is compared before and after the write, so rewriting the same value
-            // returns early with no cascade and no ChangedRight call.
-            bool oldValue = Read;
-            Data.Read = value;
-            bool newValue = Read;
-
-            if (oldValue == newValue)
+            // Rewriting the stored value still reaches Data, but there is no cascade and no
+            // ChangedRight call.
+            if (Read == value)
             {
+                Data.Read = value;
                 return;
             }
 
-            // Losing Read also removes ReadWrite. Because this runs inside AfterValueChangedInner,
-            // the nested ReadWrite setter changes data but does not report on its own.
-            Action action = () =>
-            {
-                if (!Read && ReadWrite)
-                {
-                    ReadWrite = false;
-                }
-            };
-            AfterValueChangedInner(action);
+            // Losing Read also removes ReadWrite; gaining Read leaves ReadWrite as it is.
+            ChangeRights(value, value && ReadWrite, () => Read == value);
         }
     }
 
     /// <summary>
     /// <inheritdoc cref="IStructureConceptRight.ReadWrite"/>.
+    /// Setting it also sets <see cref="Read"/>. If the assignment fails, both flags keep their
+    /// previous values.
     /// </summary>
     public bool ReadWrite
     {
         get => Data.ReadWrite;
         set
         {
-            bool oldValue = ReadWrite;
-            Data.ReadWrite = value;
-            bool newValue = ReadWrite;
-
-            if (oldValue == newValue)
+            if (ReadWrite == value)
             {
+                Data.ReadWrite = value;
                 return;
             }
 
-            // Granting ReadWrite implies Read, so Read is turned on through its setter, inside the
-            // suppressed scope.
-            Action action = () =>
-            {
-                if (ReadWrite && !Read)
-                {
-                    Read = true;
-                }
-            };
-            AfterValueChangedInner(action);
+            // Granting ReadWrite implies Read; losing ReadWrite leaves Read as it is.
+            ChangeRights(value || Read, value, () => ReadWrite == value);
         }
     }
 
@@ -236,34 +213,55 @@
     }
 
     /// <summary>
-    /// Trace for setting Read false while ReadWrite is true: the outer call sets the flag and runs
-    /// the action. The action sets ReadWrite false, whose nested call sees the flag already set and
-    /// skips both the reset and the report. The outer call then resets the flag and calls
-    /// ChangedRight once.
-    /// </summary>
-    private void AfterValueChangedInner(Action otherRightsUpdatingAction)
-    {
-        // Remembered so that only the outermost call clears the flag in finally; nested calls
-        // leave it set.
-        bool notificationsAlreadyAreDisabled = _notificationsAreDisabled;
+    /// Moves the flags to the given pair and reports once to Security. If a write throws, or the
+    /// assigned flag does not hold its new value afterwards, the previous pair is put back and
+    /// nothing is reported.
+    /// </summary>
+    private void ChangeRights(bool read, bool readWrite, Func<bool> assignedFlagIsStored)
+    {
+        bool oldRead = Read;
+        bool oldReadWrite = ReadWrite;
+        bool isApplied = false;
         try
         {
-            _notificationsAreDisabled = true;
-            otherRightsUpdatingAction.Invoke();
+            WriteRights(read, readWrite);
+            // Only the assigned flag is checked: code reacting to the change may have moved the
+            // other one on purpose.
+            isApplied = assignedFlagIsStored.Invoke();
         }
         finally
         {
-            if (!notificationsAlreadyAreDisabled)
+            if (!isApplied)
             {
-                _notificationsAreDisabled = false;
+                WriteRights(oldRead, oldReadWrite);
             }
         }
 
-        // Reached with the flag clear only by the outermost call, and also after an exception has
-        // left the action.
-        if (!_notificationsAreDisabled)
+        if (isApplied)
         {
             Security.ChangedRight(this);
+        }
+    }
+
+    /// <summary>
+    /// Writes to Data only the flags that differ from the given pair. ReadWrite is lowered before
+    /// Read and raised after it, so ReadWrite does not stand without Read between the two writes.
+    /// </summary>
+    private void WriteRights(bool read, bool readWrite)
+    {
+        if (ReadWrite && !readWrite)
+        {
+            Data.ReadWrite = false;
+        }
+
+        if (Read != read)
+        {
+            Data.Read = read;
+        }
+
+        if (!ReadWrite && readWrite)
+        {
+            Data.ReadWrite = true;
         }
     }
 
